The score display is two near-identical blocks of code. `OurPoint(int)` and `TheirPoint(int)` each spell out the same positive, negative and zero branches, and each branch repeats the lookup-and-assign for the same three images. That makes nine copies per team. A fix or a new score image has to be made in six places, and the two methods can easily drift apart.

Please rework the score display so one piece of logic serves both teams. Each team's three image names should be stated once. Callers must see exactly the same behaviour as today for every score value.

Today `OurPoint(int ourPoint)` works in three branches. It looks at the sign of the score. For a positive value it picks `WePosSprite[ourPoint - 1]`. For a negative value it negates the score and picks `WeNegSprite[ourPoint - 1]`. For zero it picks `CardBackSprite`. In each branch it then finds "We_img", "SWe_img" and "OurPoint_img" one by one and assigns the same sprite to each. `TheirPoint(int theirPoint)` is the same shape with the They arrays and the images "They_img", "SThey_img" and "TheirPoing_img". Its summary comment even says it mirrors `OurPoint`.

The cause of the awkwardness is that the choice of sprite and the spreading of that sprite over the images are tangled together. Because of that, the three image assignments are repeated inside every branch. The only real differences between the two teams are two sprite arrays and three strings. If either team ever gets a fourth score image, someone has to touch three branches. Any fix to the branch logic, such as how the negative magnitude is turned into an index, also has to be copied by hand into the other method.

I want to pull the shared part into one private method. It takes the point, the positive and negative sprite arrays, and the list of image names. It picks the sprite once, with the same three-way test on the sign, and then loops over the names doing the same `GameObject.Find` and `GetComponent<UnityEngine.UI.Image>().sprite` assignment the old code does. The image names become two `static readonly string[]` fields next to the score sprite arrays, so each team's images are listed exactly once. `OurPoint(int)` and `TheirPoint(int)` each shrink to a single call.

Separating the choice from the assignment could, in principle, change behaviour for out-of-range scores. I checked that it does not. In the present code, `OurPoint(7)` evaluates `WePosSprite[6]` on the right-hand side of the first assignment, before any image has changed. It throws an `IndexOutOfRangeException` there, and none of the three images is touched. In the new shape, the sprite is also read from the array before the loop starts. So `OurPoint(7)` still throws at the same index and still leaves all three images as they were. The same holds for `-7` on the negative side and for any magnitude above 6. I deliberately do not clamp or ignore such values. That would be a separate behavioural change that no caller is asking for, and it would hide scoring bugs elsewhere.

Two examples with real values. `OurPoint(4)` today takes the first branch and puts `WePosSprite[3]` on "We_img", "SWe_img" and "OurPoint_img" in that order. In the new version, the helper sees `point > 0`, picks `posSprites[3]` where `posSprites` is `WePosSprite`, and loops over the names "We_img", "SWe_img", "OurPoint_img" in the same order. The result is identical. `TheirPoint(-3)` today negates to 3 and puts `TheyNegSprite[2]` on the three They images. The helper computes `-1 * point - 1`, which is `3 - 1 = 2`, and assigns `TheyNegSprite[2]` to "They_img", "SThey_img" and "TheirPoing_img". `TheirPoint(0)` still puts `CardBackSprite` on all three.

I keep the negation written as `-1 * point`, matching the style the old branch used, and I keep its comment about using the magnitude as the index. The old code reassigned the parameter itself. The helper computes the index inline instead, which is equivalent because the parameter is not used again afterwards. The extreme `int.MinValue` overflowed to itself before, and it does so now. It ends up as an out-of-range index and throws in both versions.

The image name "TheirPoing_img" looks like a misspelling, but it must stay exactly as it is. It is the name of an object in the scene, and `SetOtherSprite` also looks it up under that spelling. Renaming it in one place would break the lookup, so the string array carries it unchanged.

I also considered caching the found GameObjects or their Image components in fields, since every call repeats `GameObject.Find`. I am not doing that. The rest of the class finds objects fresh on each call. Some of these images probably live on panels that are created or toggled later than this component's `Start`. A cache would also change what happens when an object is missing or inactive, and that has nothing to do with the duplication I want to remove. Keeping the `Find` call inside the loop preserves the exact failure behaviour: a `NullReferenceException` on the first missing name.

Another option the code suggests is a dictionary from team to sprites and names, or an enum parameter for the team. That would be more machinery than two arrays justify. It would also push callers toward a new signature. The multiplayer controller forwards `OurPoint(int)` and `TheirPoint(int)` directly to this class, so both public signatures must stay as they are. They do, and so do the parameterless `OurPoint()` and `TheirPoint()` overloads that only start animations.

The field `pointAndTrumpGameobject` is left pointing at the last image processed, just as before: "OurPoint_img" after `OurPoint(int)` and "TheirPoing_img" after `TheirPoint(int)`. Nothing seems to read it between calls, since every method reassigns it before use, but there is no reason to alter it.

Comments need attention. The summary on `TheirPoint(int)` says it mirrors `OurPoint` for the opposing team's images. That stays broadly true, but it is more accurate to say both methods now share the helper with the They arrays and names. The explanatory comment in `OurPoint(int)` with the examples 4, -3 and 0 remains correct, so I keep it there. The helper gets its own summary describing the index rule and the fact that the sprite is chosen once and placed on every named image. The field comment stating that magnitudes 1 to 6 map to index magnitude minus 1 is still true.

A test for this should cover every point from -6 to 6 for both teams. It should check that all three named images of the right team receive the same expected sprite, and that the other team's images are untouched. It should also check that zero puts the back on all three. Finally, 7 and -7 should throw before any image changes, so the images keep whatever they showed before the call. That pins down the one subtle ordering property the refactor must preserve.

In the end, the class keeps its public surface and its scene object names. What changes is that the positive, negative and zero handling lives in one place, and each team's images are listed once.

@@ -40,6 +40,14 @@
     private Sprite[] TheyNegSprite = new Sprite[6];
 
 
+    /// <summary>
+    /// The three images that show each team's score, in the order they are updated.
+    /// "TheirPoing_img" is the scene object's name and must stay spelled this way.
+    /// </summary>
+    private static readonly string[] OurPointImageNames = { "We_img", "SWe_img", "OurPoint_img" };
+    private static readonly string[] TheirPointImageNames = { "They_img", "SThey_img", "TheirPoing_img" };
+
+
     private Sprite CardBackSprite;
 
 
@@ -202,107 +210,54 @@
         // The sign chooses the positive or negative sprites and the magnitude chooses the index.
         // For example, 4 shows WePosSprite[3], -3 shows WeNegSprite[2] and 0 shows the back. The
         // same sprite goes to all three "we" images.
-        if (ourPoint > 0)
-        {
-            pointAndTrumpGameobject = GameObject.Find("We_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = WePosSprite[ourPoint - 1];
-
-
-            pointAndTrumpGameobject = GameObject.Find("SWe_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = WePosSprite[ourPoint - 1];
-
-
-            pointAndTrumpGameobject = GameObject.Find("OurPoint_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = WePosSprite[ourPoint - 1];
-        }
-
-
-        else if (ourPoint < 0)
+        ShowPoint(ourPoint, WePosSprite, WeNegSprite, OurPointImageNames);
+    }
+
+
+    /// <summary>
+    /// Does for the opposing team's three images what OurPoint(int) does for ours, using the
+    /// They arrays and the same shared rule.
+    /// </summary>
+    public void TheirPoint(int theirPoint)
+    {
+        ShowPoint(theirPoint, TheyPosSprite, TheyNegSprite, TheirPointImageNames);
+    }
+
+
+    /// <summary>
+    /// Shared by OurPoint(int) and TheirPoint(int). A positive point shows posSprites[point - 1],
+    /// a negative point shows negSprites[-point - 1] and zero shows the back. The sprite is picked
+    /// once, before any image changes, and then put on every named image in order. A magnitude
+    /// above 6 throws while picking, so no image is changed.
+    /// </summary>
+    void ShowPoint(int point, Sprite[] posSprites, Sprite[] negSprites, string[] imageNames)
+    {
+        Sprite pointSprite;
+
+        if (point > 0)
+        {
+            pointSprite = posSprites[point - 1];
+        }
+
+
+        else if (point < 0)
         {
             // Negated so the magnitude can be used as the index in the same way as the positive
             // branch.
-            ourPoint = -1 * ourPoint;
-
-            pointAndTrumpGameobject = GameObject.Find("We_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = WeNegSprite[ourPoint - 1];
-
-
-            pointAndTrumpGameobject = GameObject.Find("SWe_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = WeNegSprite[ourPoint - 1];
-
-
-            pointAndTrumpGameobject = GameObject.Find("OurPoint_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = WeNegSprite[ourPoint - 1];
+            pointSprite = negSprites[-1 * point - 1];
         }
 
 
         else
         {
-            pointAndTrumpGameobject = GameObject.Find("We_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = CardBackSprite;
-
-
-            pointAndTrumpGameobject = GameObject.Find("SWe_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = CardBackSprite;
-
-
-            pointAndTrumpGameobject = GameObject.Find("OurPoint_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = CardBackSprite;
-        }
-      
-    }
-
-
-    /// <summary>
-    /// Mirrors OurPoint for the opposing team's three images, using the They arrays.
-    /// </summary>
-    public void TheirPoint(int theirPoint)
-    {
-        if (theirPoint > 0)
-        {
-            pointAndTrumpGameobject = GameObject.Find("They_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = TheyPosSprite[theirPoint - 1];
-
-
-            pointAndTrumpGameobject = GameObject.Find("SThey_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = TheyPosSprite[theirPoint - 1];
-
-
-            pointAndTrumpGameobject = GameObject.Find("TheirPoing_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = TheyPosSprite[theirPoint - 1];
-        }
-
-
-        else if (theirPoint < 0)
-        {
-
-            theirPoint = -1 * theirPoint;
-
-            pointAndTrumpGameobject = GameObject.Find("They_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = TheyNegSprite[theirPoint - 1];
-
-
-            pointAndTrumpGameobject = GameObject.Find("SThey_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = TheyNegSprite[theirPoint - 1];
-
-
-            pointAndTrumpGameobject = GameObject.Find("TheirPoing_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = TheyNegSprite[theirPoint - 1];
-        }
-
-
-        else
-        {
-            pointAndTrumpGameobject = GameObject.Find("They_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = CardBackSprite;
-
-
-            pointAndTrumpGameobject = GameObject.Find("SThey_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = CardBackSprite;
-
-
-            pointAndTrumpGameobject = GameObject.Find("TheirPoing_img");
-            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = CardBackSprite;
+            pointSprite = CardBackSprite;
+        }
+
+
+        for (int i = 0; i < imageNames.Length; ++i)
+        {
+            pointAndTrumpGameobject = GameObject.Find(imageNames[i]);
+            pointAndTrumpGameobject.GetComponent<UnityEngine.UI.Image>().sprite = pointSprite;
         }
     }
 
